Converting a membership user into the returned user info is split awkwardly. The AD group handling sits in the method that loads the user, so the conversion helper gives a correct result only if its caller has prepared the user first. The two role-based flags are worked out in two different styles, with role names buried in the expressions. Please make the conversion complete in one place and have both flags decided by the same rule, with the role names easy to find. This is a cleanup only: callers must get the same results as today.

GetTMCMUserByGuid currently does two jobs. It loads a TMCM_MembershipUser through the provider, then inspects Category and, for an AD_GROUP_USER, writes UserName into ADGroupName and sets IsImpersonatedADGroup to true. Only after that does it call CloneMemberFromTMCM_MembershipUser. The clone helper reads both of those properties into adGroupName and isImpersonatedADGroup, so part of the conversion happens before the method whose purpose is the conversion.

The cause of the awkwardness is that hidden ordering requirement. Nothing in the helper says that an AD group user has to be prepared beforehand. If someone adds a second way to load a user and passes the object straight to the helper, the result is well formed but can carry the wrong group name and impersonation flag, with no error to point at the omission. Moving the Category check to the start of the helper removes that requirement, and the loading method is left with loading and handing over.

The second weakness is the role flags. isDLPComplianceOfficer uses Any with a lambda that compares each role to two literals, while isSuperUser uses Contains with a third literal. Both ask the same question, whether the user holds at least one of certain roles, but a reader has to decode two forms to see that. I want a small private HasAnyRole method that takes the user and the accepted role names, and both flags go through it.

The role names move next to the other fields at the top of the class. The two names that make somebody a DLP compliance officer form one array, because they are alternatives for a single flag, and the super user name is a constant. Because HasAnyRole accepts a params array, it takes the prepared array and the single constant equally well, so neither call needs wrapping code. The surrounding lines already use the sm_ prefix for fields, and I follow it.

I considered computing the AD group values directly in the object initializer without touching the membership user at all. That looks cleaner, but it would stop writing ADGroupName and IsImpersonatedADGroup on the source object, and other properties such as IsReadOnly may depend on them; that would have to be checked first. Keeping the two assignments and moving them ahead of the initializer preserves the order of writes and reads, which suits a cleanup better. For the same reason I leave the MenuID assignment directly before the read of IsReadOnly, and isSuperUser is still set after them.

HasAnyRole takes the TMCM_MembershipUser and not a bare collection. That way it makes no new assumption about the declared type of RoleNames: it calls Any on it exactly as the present lambda does, and the Contains inside runs on my own string array. Matching remains exact. Default string equality in Contains gives the same answer as the == comparison, so case still matters and a partial name still does not match.

Take an AD group user with UserName "Sales" and RoleNames holding only "DLP_Compliance_Officer". Today the loading method sets ADGroupName to "Sales" and the impersonation flag to true, and the helper then yields adGroupName "Sales", isImpersonatedADGroup true, isDLPComplianceOfficer 1 and isSuperUser false. With the new arrangement the helper does the marking itself and then copies, and all four values come out identical. The difference is only that the helper no longer relies on somebody having done the marking earlier.

Now take a user of another category whose RoleNames are "_SuperUsers" and "dlp_compliance_officer". The Category test fails before and after, so ADGroupName and IsImpersonatedADGroup are copied as they stand on the object. The lower-case role matches neither accepted name, giving isDLPComplianceOfficer 0 in both versions, and the exact "_SuperUsers" gives isSuperUser true in both. An empty role list gives 0 and false either way, since Any finds nothing to test.

Failure behaviour needs a look because the Category read moves. If the provider returns null, the read of tmcm_user.Category throws today inside the try block; afterwards it throws inside the helper, which is still called from that same try block. The assignment to userInfo does not complete in either case, so the value stays null, and the header comment's promise of a logged exception and a null result holds. The stack text in such a log entry would gain the helper's frame, which I accept. CmService code calls GetTMCMUserByGuid with just the guid string, and that signature is untouched.

The header comment describes the marking as a step of GetTMCMUserByGuid, so it has to say that the clone helper does it, and the helper's summary should mention it too. Tests should pin down an AD group user and an ordinary user, each officer role on its own, the super user role, a role differing only in case, and an empty role list. They probably need a way to supply a membership user without a database, which this cleanup does not provide, though a helper that stands on its own makes that easier to arrange later.

@@ -1,8 +1,8 @@
 /*
  * Loads a TMCM membership user by guid and converts it into a TMCM_UserInfo. GetTMCMUserByGuid
- * reads the user through TMCM_MembershipProvider with the shared connection string, marks AD group
- * users, and copies the fields with the clone helper. Any exception along this path is logged and
- * gives a null result.
+ * reads the user through TMCM_MembershipProvider with the shared connection string. The clone helper
+ * then marks AD group users, copies the fields and sets the role flags. Any exception along this
+ * path is logged and gives a null result.
  */
 using log4net;
 using System;
@@ -23,6 +23,16 @@
         private readonly string sm_dbg = "TMCMUserInfoService";
         readonly ILog sm_Logger = LogManager.GetLogger(typeof(TMCMUserInfoService));
 
+        // Holding either of these roles makes the user a DLP compliance officer
+        private static readonly string[] sm_DLPOfficerRoles =
+        {
+            "Administrator_and_DLP_Compliance_Officer",
+            "DLP_Compliance_Officer"
+        };
+
+        // Holding this role makes the user a super user
+        private const string sm_SuperUserRole = "_SuperUsers";
+
         /// <summary>
         /// Get a tmcm user by user's guid
         /// </summary>
@@ -35,13 +45,6 @@
             {
                 TMCM_MembershipProvider provider = new TMCM_MembershipProvider() { ConnectionString = ConnectionStringService.GetConnectionString() };
                 TMCM_MembershipUser tmcm_user = (TMCM_MembershipUser)provider.GetUserByGuid(strGuid);
-                // For AD group users the group name is taken from UserName and the impersonation
-                // flag is set before cloning, so both values carry into the returned userInfo.
-                if (tmcm_user.Category == (int)TMCM_MembershipUser.UserCategory.AD_GROUP_USER)
-                {
-                    tmcm_user.ADGroupName = tmcm_user.UserName; // Tell F/E the user is an AD group
-                    tmcm_user.IsImpersonatedADGroup = true;
-                }
                 userInfo = CloneMemberFromTMCM_MembershipUser(tmcm_user);
 
             }
@@ -61,19 +64,28 @@
         }
 
         /// <summary>
-        /// clone member info from "TMCM_MembershipUser" obj
+        /// clone member info from "TMCM_MembershipUser" obj,
+        /// marking the obj first if it is an AD group user
         /// </summary>
         /// <param name="tmcm_user"></param>
         /// <returns></returns>
         private TMCM_UserInfo CloneMemberFromTMCM_MembershipUser(TMCM_MembershipUser tmcm_user)
         {
+            // For AD group users the group name is taken from UserName and the impersonation
+            // flag is set before the fields are copied, so both values carry into userInfo.
+            if (tmcm_user.Category == (int)TMCM_MembershipUser.UserCategory.AD_GROUP_USER)
+            {
+                tmcm_user.ADGroupName = tmcm_user.UserName; // Tell F/E the user is an AD group
+                tmcm_user.IsImpersonatedADGroup = true;
+            }
+
             TMCM_UserInfo userInfo = new TMCM_UserInfo
             {
                 adGroupName = tmcm_user.ADGroupName,
                 adObjectGuid = tmcm_user.ADObjectGuid,
                 domainName = tmcm_user.DomainName,
                 fullName = tmcm_user.FullName,
-                isDLPComplianceOfficer = (tmcm_user.RoleNames.Any(i => i == "Administrator_and_DLP_Compliance_Officer" || i == "DLP_Compliance_Officer") ? 1 : 0),
+                isDLPComplianceOfficer = (HasAnyRole(tmcm_user, sm_DLPOfficerRoles) ? 1 : 0),
                 isImpersonatedADGroup = tmcm_user.IsImpersonatedADGroup,
                 mailAddress = tmcm_user.MailAddress,
                 mobilePhoneNumber = tmcm_user.MobilePhoneNumber,
@@ -86,8 +98,19 @@
             tmcm_user.MenuID = "1010";
             userInfo.isReadOnlyRole = tmcm_user.IsReadOnly;
             // Super user status depends only on having the exact role name "_SuperUsers".
-            userInfo.isSuperUser = tmcm_user.RoleNames.Contains("_SuperUsers");
+            userInfo.isSuperUser = HasAnyRole(tmcm_user, sm_SuperUserRole);
             return userInfo;
+        }
+
+        /// <summary>
+        /// Check whether the user holds at least one of the given roles, matched by exact name
+        /// </summary>
+        /// <param name="tmcm_user"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        private static bool HasAnyRole(TMCM_MembershipUser tmcm_user, params string[] roles)
+        {
+            return tmcm_user.RoleNames.Any(i => roles.Contains(i));
         }
     }
 }
